History rows whose date or time cannot exist are imported as though they were good. An hour of 300 ends up stored as 44, and 31 February goes through unchanged, so the backfill carries records at moments the file never meant, with nothing in the log. In both file layouts, a row should be logged as an error and skipped when its year is outside 1 to 9999, its month or day is not on the calendar, or its time falls outside 00:00:00 to 23:59:59. Hour 24 and second 60 count as invalid too. Other rows must import as they do today.

Apart from the month in the seven-column layout, which is matched by name, both loaders accept a date or time part as soon as it parses as an integer. In the seven-column loader the parts then go straight into HistoryRecord through narrowing casts, (ushort) for the year and (byte) for the month, day and the rest. The comment above those casts already admits the weakness: nothing is range-checked and only the low bits survive. So a bad row isn't refused. It turns into a different row, and nobody is told.

Take the seven-column layout with a time of 300:15:00. Today fromHour is 300, the cast keeps 44, and the record goes out with an hour no clock has. A time of 259:15:00 is worse, because 259 becomes 3 and the record looks like a perfectly ordinary 03:15:00. A day of 31 in February fits a byte without loss, so it is stored exactly as written even though the date doesn't exist. With the check in place, all three rows produce an error entry and the loop moves on to the next row.

The casts are where the damage shows, but wrapping them in checked wouldn't be enough. It would catch 300 and still let through hour 44, minute 75 or 31 February, since all of those fit a byte. What matters is whether the parts form a real moment, so I test the integers against the calendar and the clock before any record is built. Building a DateTime and catching its exception would also work, but that uses an exception for an expected kind of bad input, and it couldn't easily say whether the date or the time was at fault.

I split the test into two small helpers, IsValidDate and IsValidTime, so each loader can log the part that is actually wrong. The seven-column loader logs rawdate for a bad date and rawuse for a bad time. The simple loader logs tempDate or realTime. DateTime.DaysInMonth takes care of month lengths and leap years, but it throws when the year or month is out of range, so the helper has to rule those out first. That order is essential, not cosmetic.

In the simple loader the position of the check matters. The line that handles the afternoon marker adds 12 whenever the marker matches and realHour is below 12, and a negative hour is below 12 as well. With that marker, -3:15:00 becomes hour 9 today, which any later range check would accept. Testing before the adjustment rejects -3. It is also sufficient, because an hour from 0 to 11 plus 12 gives 12 to 23, still within the clock. An input of 3:15:00 with the marker still ends up as 15:15:00, and an hour of 12 is kept under either marker as now.

Some values that went through before will now be dropped, and that is intended. A time of 24:00:00 is sometimes written for the end of a day, and a second of 60 for a leap second, but neither is a moment DateTime accepts, and guessing which day the first one belongs to would be a separate decision. Year 0 and years above 9999 go too. A year of 24 still passes, because it lies between 1 and 9999; whether it should be expanded is a different question that I leave alone.

For the log entries I reuse StringTable numbers rather than invent new ones, since a new number would need an entry elsewhere. Their exact wording still has to be checked, but the offending text is appended, so the entry should be usable either way. The comment above the casts becomes false once the check exists, so it has to say that the parts are already in range. The main form only constructs the service, calls HandleFeedCommand and checks whether a sender is a FileImportService, so nothing it relies on changes shape.

A test should pin the edges in both layouts: 00:00:00 and 23:59:59 accepted, 24:00:00, 12:60:00 and 12:00:60 refused, 29 February accepted in 2024 and refused in 2023. It should also cover the negative hour with the afternoon marker, and a file that mixes one bad row with good ones, to show that only the bad row is lost.

@@ -625,6 +625,17 @@
 						continue;
 					}
 
+					// A part can be a valid integer and still name no real moment, such as day 31
+					// of February or hour 300; such a row is skipped.
+					if (!IsValidDate(fromYear, fromMonth, fromNumDay)) {
+						Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130621120) + rawdate, new object[0]);
+						continue;
+					}
+					if (!IsValidTime(fromHour, fromMin, fromSec)) {
+						Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130621023) + rawuse, new object[0]);
+						continue;
+					}
+
 					float fromComp = 0;
 					float fromSub = 0;
 					float fromGroup = 0;
@@ -658,8 +669,8 @@
 					mfResponse.SetName(importpark);
 					mfResponse.SetSymbol(importsymbol);
 
-					// Values are not range-checked. In the default unchecked context the casts
-					// keep only the low bits, so an hour of 300 is stored as 44.
+					// The date and time parts were range-checked above, so these casts lose
+					// nothing.
 					mfResponse.SetYear((ushort)fromYear);
 					mfResponse.SetMonth((byte)fromMonth);
 					mfResponse.SetDay((byte)fromNumDay);
@@ -812,6 +823,17 @@
 					}
 					if (!Int32.TryParse(hourMinutes[2].Trim(), out realSecond)) {
 						Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130617504) + hourMinutes[2].Trim(), new object[0]);
+						continue;
+					}
+
+					// Checked before the marker is applied, because adding 12 would turn a negative
+					// hour such as -3 into a valid one.
+					if (!IsValidDate(realYear, realMonth, realDay)) {
+						Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130617539) + tempDate, new object[0]);
+						continue;
+					}
+					if (!IsValidTime(realHour, realMinute, realSecond)) {
+						Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130617539) + realTime, new object[0]);
 						continue;
 					}
 
@@ -892,6 +914,24 @@
 	#endregion
 
 	#region smaller methods
+
+	/// <summary>
+	/// True when the parts name a day that exists in the calendar, leap years included.
+	/// </summary>
+	private bool IsValidDate(int year, int month, int day) {
+		// DaysInMonth throws for a year or month out of range, so both are ruled out first.
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+			return false;
+
+		return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+	}
+
+	/// <summary>
+	/// True when the parts lie between 00:00:00 and 23:59:59.
+	/// </summary>
+	private bool IsValidTime(int hour, int minute, int second) {
+		return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59 && second >= 0 && second <= 59;
+	}
 
 	/// <summary>
 	/// Maps a month name to 1–12 by its first three characters after trimming and upper-casing, so
